When an anonymous function is bound to a delegate type during generic method type inference, only type parameters that are themselves direct type arguments of that delegate get replaced. For a delegate such as Func<IEnumerable<T>, R>, a known T is ignored, so the function's parameter keeps the open type IEnumerable<T>, and whatever is resolved from its body starts from that open type. Known type parameters should be replaced wherever they occur inside the delegate's constructed type arguments, at any depth. Direct arguments, unmapped parameters and argument order must behave as they do today.

The constructor takes a delegate type and a dictionary from type parameter names to known type references. It builds a fresh list of type arguments from the delegate's own list and then creates a new ConstructedTypeDefinition from that list. The quality of everything after this point depends on that list, because the Invoke parameters are copied from the re-created delegate type.

The loop that fills the list looks at one level only. An argument is a candidate for replacement when IsTypeParameter is true, it can be cast to ITypeParameter, and its name is not empty. Anything else falls through to the plain typeArguments.Add(typeRef). A constructed type such as IEnumerable<T> is not a type parameter, so it lands in that fall-through with its T untouched, even when the dictionary holds a perfectly good entry for T.

Take Func<IEnumerable<T>, R> with a mapping of T to String and nothing useful for R. Under the present lines the first argument is added as IEnumerable<T> and the second as R, so the new list equals the old one and the mapping has no effect. Under the new lines the first argument becomes IEnumerable<String> and the second stays R. The Invoke parameter should then carry the closed sequence type.

The contrast is Func<T, R> with T mapped to Int32. Today the list becomes Int32 and R, and it becomes Int32 and R afterwards too. The direct case keeps the same tests in the same order: the type parameter check, the cast, the name check, the lookup, and the rule that a key mapped to null counts as unmapped. I want those conditions carried over rather than rethought, since they already work.

This matters because of how the class is used. The generic method inference code constructs one of these definitions, resolves its ReturnExpression to a type, and stores the result back in the same dictionary as the mapping for the return type parameter. If the lambda's parameter is still typed as a sequence of T, an expression that reads an element from it probably resolves to T or to nothing useful, and that weak answer is what gets recorded for R.

The natural shape is recursion. One helper maps a single type reference, and another maps the argument list of a constructed type by calling the first for each entry. The constructor calls the list helper for the delegate, and the single-reference helper calls it again for a nested constructed type. Dictionary<String, List<T>> inside a delegate therefore works the same way as IEnumerable<T>, with no special treatment for a second or third level.

I considered doing the substitution later, on parameterDef.Type while the Invoke parameters are being copied. That is tempting because it is where the wrong type finally shows up. But it would leave the re-created delegate type holding the open arguments while its copied parameters hold closed ones, and any other member data read from that delegate would disagree with them. Fixing the argument list before the delegate is re-created keeps a single source for the signature, and I leave a short comment at the copy to say so.

For rebuilding a nested type I use the same constructor call the code already makes for the delegate: the wrapped definition, the mapped arguments, the declaring type and the case sensitivity flag. That way a nested type is constructed on the same terms as the outer one. The declaring type is passed along as it is at both levels, so a generic outer type that encloses a nested one does not get its own arguments mapped here.

A nested type should only be rebuilt when something inside it really changed. List<Int32> has nothing to map, and returning the very same reference avoids a pointless allocation and keeps reference identity for code that may compare it. The list helper therefore reports through an out parameter whether any entry came back as a different reference. The delegate itself is still re-created every time, because the existing comment says this forces its parameters to be re-mapped, so the constructor simply does not consult the flag.

Termination needs a moment of thought, since inference can produce a mapping whose value mentions its own key. With T mapped to List<T>, a delegate argument of IEnumerable<T> becomes IEnumerable<List<T>>. The mapped value is returned as found and is not walked again, so it does not expand forever. The recursion only descends through the arguments the delegate already has, and those should form a finite tree because a constructed type receives its arguments when it is created.

Null entries in the argument list are kept today, and they remain kept: the single-reference helper returns null for null and the list helper still adds it. Dropping them would shift later arguments onto the wrong parameters of the delegate. I also let a nested constructed type with a null argument list pass through unchanged, because today such an argument is merely copied and never enumerated, and it should not start throwing now.

The recursion recognises nested types by casting to ConstructedTypeDefinition, which is the only kind of reference this code knows how to rebuild. Other forms that may contain a type parameter, such as an array of T, probably arrive as a different kind of reference, and they pass through as they do now unless they already count as a type parameter. Whether those deserve the same treatment has to be checked separately, and the documentation I add speaks only of constructed type arguments.

The visible difference for the caller is confined to delegates with nested, mapped type parameters: the Invoke parameter types there should become more specific, and so the inferred return type may as well. The constructor signature stays the same, and neither the dictionary nor the delegate passed in is modified, because all replacement happens in newly created collections and types. The parameter documentation should say that nested type parameters are covered, since the present wording leaves that open.

Tests should pin the nested case with T mapped to String, checking that the Invoke parameter is a sequence of String, and a two-level case such as Dictionary<String, List<T>>. They should also confirm that Func<T, R> with only T known still leaves R open, that a key mapped to null leaves a nested T alone, that a self-referring mapping expands exactly once, and that an argument like List<Int32> comes through as the same instance.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a constructed anonymous type definition.
 	/// </summary>
+	/// <remarks>
+	/// Mapped type parameters are replaced wherever they occur within the constructed type arguments of the target type.
+	/// For instance, when <c>T</c> is mapped to <c>String</c>, a target type of <c>Func&lt;IEnumerable&lt;T&gt;, R&gt;</c>
+	/// is treated as <c>Func&lt;IEnumerable&lt;String&gt;, R&gt;</c>.
+	/// </remarks>
 	internal class ConstructedAnonymousFunctionDefinition : WrappedTypeDefinitionBase
 	{
 
@@ -19,7 +24,10 @@
 		/// </summary>
 		/// <param name="wrappedTypeDef">The <see cref="AnonymousFunctionDefinition"/> to construct.</param>
 		/// <param name="targetTypeDef">The <see cref="ConstructedTypeDefinition"/> for which the anonymous type is being constructed.</param>
-		/// <param name="mappings">A mapping between key based on names of type parameters and respective actual type references.</param>
+		/// <param name="mappings">
+		/// A mapping between key based on names of type parameters and respective actual type references.
+		/// It is applied to the type arguments of the target type and to those nested within them.
+		/// </param>
 		/// <param name="isCaseSensitive">Whether type and member names are case-sensitive.</param>
 		/// <exception cref="ArgumentNullException">
 		/// 	<para><paramref name="wrappedTypeDef" /> is a null reference (<strong>Nothing</strong> in Visual Basic).</para>
@@ -40,28 +48,10 @@
 			if (mappings == null)
 				throw new ArgumentNullException("mappings");
 
-			// Build updated list of type arguments
-			TypeReferenceCollection typeArguments = new TypeReferenceCollection();
-			// Each type argument of the target type that is a named type parameter with a non-null
-			// mapping is replaced by the mapped reference; every other argument, including null
-			// ones, is kept as is, so the count and order of arguments never change.
-			foreach (ITypeReference typeRef in targetTypeDef.TypeArguments) {
-				if ((typeRef != null) && (typeRef.IsTypeParameter)) {
-					ITypeParameter typeParameter = typeRef as ITypeParameter;
-					if ((typeParameter != null) && (!String.IsNullOrEmpty(typeParameter.Name))) {
-						ITypeReference mappedTypeRef;
-						// A key that is present but maps to null counts as unmapped, and the
-						// original type parameter is kept.
-						if ((mappings.TryGetValue(typeParameter.Name, out mappedTypeRef)) && (mappedTypeRef != null)) {
-							typeArguments.Add(mappedTypeRef);
-							continue;
-						}
-					}
-				}
-				// Reached for null entries, concrete type arguments and type parameters with no
-				// usable mapping.
-				typeArguments.Add(typeRef);
-			}
+			// Build updated list of type arguments, including those nested in constructed type arguments.
+			// The target type is always re-created below, so whether anything changed is not consulted.
+			bool isChanged;
+			TypeReferenceCollection typeArguments = MapTypeArguments(targetTypeDef, mappings, isCaseSensitive, out isChanged);
 
 			// Re-map the containing type, which will force a re-map of the target type argument parameters used as mapping keys
 			targetTypeDef = new ConstructedTypeDefinition(targetTypeDef.WrappedTypeDefinition, typeArguments, targetTypeDef.DeclaringType, isCaseSensitive);
@@ -94,6 +84,7 @@
 								ParameterDefinition copyParameterDef = new ParameterDefinition() {
 									declaringMember = memberDef,
 									name = (parameterDef.Name != null ? parameterDef.Name : null),
+									// The target type was re-mapped above, so no mapping is applied here
 									type = parameterDef.Type,
                                 };
 
@@ -122,6 +113,64 @@
 		}
 
 		/// <summary>
+		/// Creates the list of type arguments for a constructed type, with mapped type parameters replaced at any depth.
+		/// </summary>
+		/// <param name="typeDef">The <see cref="ConstructedTypeDefinition"/> whose type arguments are mapped.</param>
+		/// <param name="mappings">A mapping between key based on names of type parameters and respective actual type references.</param>
+		/// <param name="isCaseSensitive">Whether type and member names are case-sensitive.</param>
+		/// <param name="isChanged">Returns whether at least one type argument was replaced.</param>
+		/// <returns>A new list with the same count and order as the type arguments of the constructed type.</returns>
+		private static TypeReferenceCollection MapTypeArguments(ConstructedTypeDefinition typeDef, IDictionary<string, ITypeReference> mappings, bool isCaseSensitive, out bool isChanged) {
+			isChanged = false;
+
+			TypeReferenceCollection typeArguments = new TypeReferenceCollection();
+			foreach (ITypeReference typeRef in typeDef.TypeArguments) {
+				ITypeReference mappedTypeRef = MapTypeReference(typeRef, mappings, isCaseSensitive);
+				if (!Object.ReferenceEquals(mappedTypeRef, typeRef))
+					isChanged = true;
+
+				// Null entries are added as well, so later arguments keep their positions
+				typeArguments.Add(mappedTypeRef);
+			}
+			return typeArguments;
+		}
+
+		/// <summary>
+		/// Replaces the mapped type parameters in a type reference.
+		/// </summary>
+		/// <param name="typeRef">The <see cref="ITypeReference"/> to map, which may be a null reference.</param>
+		/// <param name="mappings">A mapping between key based on names of type parameters and respective actual type references.</param>
+		/// <param name="isCaseSensitive">Whether type and member names are case-sensitive.</param>
+		/// <returns>The mapped type reference, or the same instance that was passed in when nothing applies to it.</returns>
+		private static ITypeReference MapTypeReference(ITypeReference typeRef, IDictionary<string, ITypeReference> mappings, bool isCaseSensitive) {
+			if (typeRef == null)
+				return null;
+
+			if (typeRef.IsTypeParameter) {
+				ITypeParameter typeParameter = typeRef as ITypeParameter;
+				if ((typeParameter != null) && (!String.IsNullOrEmpty(typeParameter.Name))) {
+					ITypeReference mappedTypeRef;
+					// A key that is present but maps to null counts as unmapped. The mapped reference
+					// is not mapped again, so a mapping of T to List<T> is applied only once.
+					if ((mappings.TryGetValue(typeParameter.Name, out mappedTypeRef)) && (mappedTypeRef != null))
+						return mappedTypeRef;
+				}
+				return typeRef;
+			}
+
+			ConstructedTypeDefinition constructedTypeDef = typeRef as ConstructedTypeDefinition;
+			if ((constructedTypeDef != null) && (constructedTypeDef.TypeArguments != null)) {
+				bool isChanged;
+				TypeReferenceCollection typeArguments = MapTypeArguments(constructedTypeDef, mappings, isCaseSensitive, out isChanged);
+
+				// Only re-create the constructed type when one of its type arguments was replaced
+				if (isChanged)
+					return new ConstructedTypeDefinition(constructedTypeDef.WrappedTypeDefinition, typeArguments, constructedTypeDef.DeclaringType, isCaseSensitive);
+			}
+			return typeRef;
+		}
+
+		/// <summary>
 		/// Gets the member definitions declared within this type definition.
 		/// </summary>
 		/// <value>The member definitions declared within this type definition.</value>
